On the notes editing screen, text that has been typed but not yet added as a note is lost without warning when the driver presses Close or Back. A driver can easily believe the note was kept. Leaving with such text should first ask whether to discard it, and declining should return to the screen with the text intact. With nothing meaningful typed, leaving should work as it does now.

The Close handler does just two things: it calls SetResult with whatever OnClose returns, then Finish. It never looks at the note field, so anything typed there and not added disappears with the activity. The Back key has the same gap. Nothing in this class intervenes there, so Back probably goes straight to the platform's default handling, which ends the activity. For a logbook this is a poor way to lose words, because the driver gets no sign that the note was never recorded.

I considered adding the pending text automatically on Close. That would write something the driver may have abandoned, and adding is a background operation that can fail, so the screen would have to stay alive until it finished. Disabling Close while the field holds text would leave people stuck without an explanation. A question with two answers is smaller and leaves the decision with the driver. Both exits need the same question but leave differently: Close sets a result chosen by the subclass, while Back sets none. So I put the check in one private method, CloseAfterDiscardCheck, which takes the way of leaving as an action. Close passes its existing two calls, and Back passes the base implementation.

The order matters for OnClose. Both LogbookEditNotesScreenActivity and LogbookEditNotesForManualEntryScreenActivity override it, and an override could do more than return a code. Keeping the call inside the action means it runs only once the driver has really decided to leave, never for a close that is then declined. The result the caller receives after a confirmed Close is still the one OnClose supplies.

Take a field holding "Fuel stop". Today pressing Close sets the result and finishes at once, and the text is gone. With the check, a dialog titled "Discard Note" appears. "Discard" runs the same two calls, and "Keep Editing" does nothing, so "Fuel stop" remains in the field. Now take a field holding three spaces, or nothing at all. IsNullOrWhiteSpace is true, the action runs immediately, and there is no dialog, exactly as before. Treating blank text as nothing to lose seems right, since there is no content to rescue. Pressing Back while the dialog is open dismisses it, because an alert dialog is cancelable by default, and that amounts to keeping the text.

The method looks the field up by its id when it runs, since Back arrives outside OnCreate, where the local variable is out of reach. Existing subclasses need no changes: OnClose keeps its signature and the new method is private. A test should pin down that Close with text neither calls OnClose nor finishes until "Discard" is chosen, that "Keep Editing" leaves the text unchanged, that Back with text asks and then leaves without calling OnClose, and that blank text skips the question on both routes. If either subclass has its own Back handling, it should be checked that it still reaches the base method.

@@ -120,9 +120,12 @@
             var closeButton = FindViewById<Button>(Resource.Id.btnEditNotesClose);
             closeButton.Click += (object sender, System.EventArgs e) =>
             {
-                // The subclass chooses the result code returned to the caller.
-                SetResult(OnClose());
-                Finish();
+                CloseAfterDiscardCheck(() =>
+                {
+                    // The subclass chooses the result code returned to the caller.
+                    SetResult(OnClose());
+                    Finish();
+                });
             };
 
             // The title is set only when an anchor entry exists; otherwise the layout's default
@@ -160,6 +163,35 @@
                     FindViewById<TextView>(Resource.Id.tvNoteScreenTitle).Text = string.Format("Edit {0} - {1}{2}{3}", notesText, manualString, eventTypeText, times);
                 }
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves without a result from OnClose, but typed text would be lost just the same.
+            CloseAfterDiscardCheck(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs closeAction to leave the screen. When the note field still holds text that was
+        /// not added, the driver is asked first and closeAction runs only if the text is discarded.
+        /// </summary>
+        private void CloseAfterDiscardCheck(System.Action closeAction)
+        {
+            TextView etNote = FindViewById<TextView>(Resource.Id.etNote);
+
+            // Blank text is nothing to lose, so no question is needed.
+            if (string.IsNullOrWhiteSpace(etNote.Text))
+            {
+                closeAction();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard Note")
+                .SetMessage("The text you typed has not been added. Leave without adding it?")
+                .SetPositiveButton("Discard", (sender, e) => closeAction())
+                .SetNegativeButton("Keep Editing", (sender, e) => { })
+                .Show();
         }
 
         //This list is the visible notes
